Looking up a property by name only works when the casing matches exactly. Asking for "result" on an object whose property is Result reports that the property does not exist, quietly returns a default, or throws, depending on the helper. Names typed by people or read from text often differ only in casing, and the silent default is easy to miss. Callers should be able to ask for case-insensitive matching in the existence check, the property lookup and both value readers. An exact match must win, and a name that fits several properties only by casing must fail clearly. Existing calls must behave as before.

Every lookup by name here rests on an ordinal comparison. HasProperty asks whether any public property satisfies p.Name == propertyName, and GetAccesibleProperty takes the First one that satisfies the same test. The two value readers go through those methods, so they inherit the strictness. Nothing in the signatures lets a caller relax it, which means anyone holding a name with uncertain casing has to enumerate the properties and normalise the name before calling.

Take an object with a single public string property Result holding "ok", and the name "result". Today HasProperty answers false. GetPropertyValueOrDefault<string> therefore returns null, which looks just like a property that is present but empty. GetPropertyValue<string> reaches First with no match and throws InvalidOperationException. With case-insensitive matching requested, the same name gives true, "ok" and "ok". With "missing" the answers stay false, null and InvalidOperationException, because relaxing the casing should not hide a name that really is wrong.

I want this to be something the caller asks for, not a new default. Some code may rely on HasProperty("result") being false, and GetPropertyValueOrDefault would start returning real values where it returns a default now. So each of the four methods gets an overload with an ignoreCase argument, and the existing signatures keep the exact comparison. An optional parameter would be shorter, but it would stop a method such as HasProperty from being passed directly as a delegate taking one string. I cannot rule out that this is done somewhere, and separate overloads avoid the question.

For the comparison I choose OrdinalIgnoreCase over a culture-sensitive one. Property names are identifiers, and a culture-dependent rule could make the same lookup succeed on one machine and fail on another, the letter i under Turkish settings being the usual trap. The strict side becomes StringComparison.Ordinal, which is what the == operator on strings already does, so HasProperty keeps its answers, including false for a null name.

The harder point is a type with two properties that differ only in casing, say Value and value. If the caller passes "value" and asks to ignore case, returning whichever comes first would be wrong, since an exact match exists. The new GetAccesibleProperty overload therefore checks for the exact name first and hands over to the existing method when it finds one. Case-insensitivity only comes into play when the name as given is absent, so turning the option on never changes a lookup that already succeeds.

That leaves a name such as "VALUE" on the same type, which fits both properties and neither exactly. Reflection does not promise an order for properties, so picking the first would be an arbitrary choice. I throw AmbiguousMatchException instead, which System.Reflection already provides for this situation and whose namespace is imported. The message carries the type and the requested name. When there is no candidate at all, First on the empty list still throws InvalidOperationException, so a missing name fails in the same way with or without the option.

GetPropertyValueOrDefault needs a decision for that ambiguous case as well. Its default stands for a missing property, and here the property is not missing: HasProperty says true and the lookup then throws. I let the exception through and say so in the comment, because swallowing it would bring back the quiet failure this option is meant to remove. Both value readers have to pass the argument to obj.GetType(), since they look at the runtime type of obj and not at the type parameter.

The hidden-property rule must survive too. The opening comment says that only one of two same-named properties is considered when a derived class hides a base one. I collect the candidates through GetPropertiesOfType(typeof(object)), the same source the strict lookup uses, so a hidden base property should not be counted as a second candidate and cause a false ambiguity. Comparing against type.GetProperties() directly would risk exactly that. The opening comment also gains a sentence about casing, as it is where a reader learns how lookups behave.

Tests should pin the Result example for all four methods, with and without the option. They should also cover Value and value side by side: "value" returns the lower-case one, "VALUE" throws AmbiguousMatchException, including through GetPropertyValueOrDefault. A derived class that redeclares a base property with a narrower type, looked up in the wrong casing, should yield the narrower property without an exception. Finally, a missing name should still give the default from one reader and InvalidOperationException from the other.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that find and read public properties by type or name. Lookups go through
  * FilterOutHiddenProperties, so when a derived class hides a base property of the same name, only
- * one of the two is considered.
+ * one of the two is considered. Names are matched exactly unless the caller passes ignoreCase;
+ * even then an exact match is preferred over one that differs in casing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,13 @@
 
         public static bool HasProperty(this Type type, string propertyName)
         {
-            return type.GetProperties().Any(p => p.Name == propertyName);
+            return type.HasProperty(propertyName, false);
+        }
+
+        public static bool HasProperty(this Type type, string propertyName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return type.GetProperties().Any(p => string.Equals(p.Name, propertyName, comparison));
         }
 
         public static PropertyInfo GetAccesibleProperty(this Type type, string propertyName)
@@ -52,16 +59,43 @@
             return type.GetPropertiesOfType(typeof(object)).First(p => p.Name == propertyName);
         }
 
+        public static PropertyInfo GetAccesibleProperty(this Type type, string propertyName, bool ignoreCase)
+        {
+            // An exact match always wins, so casing is only ignored when the name as given is absent.
+            if (!ignoreCase || type.HasProperty(propertyName))
+            {
+                return type.GetAccesibleProperty(propertyName);
+            }
+
+            List<PropertyInfo> candidates = type.GetPropertiesOfType(typeof(object))
+                .Where(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Reflection guarantees no order, so choosing one of several candidates would be arbitrary.
+            if (candidates.Count > 1)
+            {
+                throw new AmbiguousMatchException(string.Format("Type '{0}' has more than one property matching '{1}' when casing is ignored.", type.FullName, propertyName));
+            }
+
+            // As in the exact lookup, First throws InvalidOperationException when nothing is found.
+            return candidates.First();
+        }
+
         public static T GetPropertyValueOrDefault<T>(this Type type, object obj, string propertyName)
         {
+            return type.GetPropertyValueOrDefault<T>(obj, propertyName, false);
+        }
+
+        public static T GetPropertyValueOrDefault<T>(this Type type, object obj, string propertyName, bool ignoreCase)
+        {
             // The lookup uses obj's runtime type, and a missing property gives default(T) instead
-            // of throwing.
-            if (!obj.GetType().HasProperty(propertyName))
+            // of throwing. A name that is ambiguous when casing is ignored still throws.
+            if (!obj.GetType().HasProperty(propertyName, ignoreCase))
             {
                 return default(T);
             }
 
-            object propertyValue = obj.GetType().GetAccesibleProperty(propertyName).GetValue(obj, null);
+            object propertyValue = obj.GetType().GetAccesibleProperty(propertyName, ignoreCase).GetValue(obj, null);
 
             // For string, any value is converted with ToString. Other types are cast directly,
             // which throws on a mismatched type or on null for a value type.
@@ -75,8 +109,13 @@
 
         public static T GetPropertyValue<T>(this Type type, object obj, string propertyName)
         {
+            return type.GetPropertyValue<T>(obj, propertyName, false);
+        }
+
+        public static T GetPropertyValue<T>(this Type type, object obj, string propertyName, bool ignoreCase)
+        {
             // Unlike GetPropertyValueOrDefault, a missing property throws here.
-            return (T)obj.GetType().GetAccesibleProperty(propertyName).GetValue(obj, null);
+            return (T)obj.GetType().GetAccesibleProperty(propertyName, ignoreCase).GetValue(obj, null);
         }
     }
 }
